When a client sends its alarm filter again with the same explicit time range, the session restarts loading and cancels the pending load, although nothing differs. Re-applying an unchanged range should let the load carry on; a different range or a loadAll request must still restart it.

The LoadFilter setter decides whether a time range is new by comparing the incoming startTimeTick and endTimeTick with those on the stored filter. On every restart, though, the same setter writes zero into startTimeTick of the filter it has just stored. The next filter with an explicit start is therefore compared with that zero instead of with what the client asked for. Unless something else writes the start back in the meantime, which still has to be checked in the alarm manager, the same range looks different each time and CancelAlarmLoad runs again.

Take a session that asks for 100 to 200 and restarts. The stored filter then holds 0 and 200. When the client sends 100 to 200 again with nothing else altered, the present comparison finds 0 against 100, sets changed, and cancels the load. With the requested range remembered as 100 and 200, the same assignment matches, changed stays false and the load is left alone. A following request for 150 to 200 matches neither the stored nor the remembered range, so it still restarts.

I don't want to stop zeroing startTimeTick, because the alarm manager reads ui.loadFilter and probably relies on the reset value. Keeping the request in two private fields on the session leaves that alone. I also keep the comparison with the stored filter, so a range that counts as unchanged today still does, and the new condition can only avoid restarts, never add them. When nothing changed and a start is given, the new filter takes over the stored start and end, just as a running load last left them; otherwise a start of 100 would replace the 0 under that load. The caller's own filter object shows those carried values, since it is the object being stored.

The requested range has to be recorded before the carry-over and before the reset, and on every assignment, so a filter with a zero start in between clears it and the next explicit range restarts as it does now. A client that re-sends an identical range merely to refresh no longer gets a restart; loadAll remains the way to force one. A test should pin down the repeated 100 to 200 case, a changed end tick, the zero-start filter in between, and loadAll with an identical range.

@@ -25,6 +25,10 @@
         /// UTC ticks of the last LoadFilter assignment.
         /// </summary>
         internal long lastLoadFilter;
+        // Time range as the client last asked for it. The ticks on loadFilter itself cannot tell
+        // this, because a restart zeroes its start tick.
+        private long requestedStartTimeTick;
+        private long requestedEndTimeTick;
         internal Hashtable AlarmsSentToClient = new Hashtable(); //Key:AlarmId Value:Last modified time
 
         /// <summary>
@@ -84,8 +88,11 @@
                     // A zero start tick on the new filter means the time range is not compared.
                     if (value.startTimeTick != 0)
                     {
-                        if (loadFilter.startTimeTick != value.startTimeTick ||
-                            loadFilter.endTimeTick != value.endTimeTick)
+                        // Asking again for the range already requested is not a change.
+                        if ((loadFilter.startTimeTick != value.startTimeTick ||
+                             loadFilter.endTimeTick != value.endTimeTick) &&
+                            (requestedStartTimeTick != value.startTimeTick ||
+                             requestedEndTimeTick != value.endTimeTick))
                             changed = true;
                     }
                     // Set equality checked in both directions: going from {A} to {A,B} is caught
@@ -112,6 +119,14 @@
                     else if ((value.serverGuids == null && loadFilter.serverGuids != null) ||
                              (value.serverGuids != null && loadFilter.serverGuids == null))
                         changed = true;
+                }
+                requestedStartTimeTick = value.startTimeTick;
+                requestedEndTimeTick = value.endTimeTick;
+                // The same range again: keep the ticks the running load works with.
+                if (!changed && value.startTimeTick != 0)
+                {
+                    value.startTimeTick = loadFilter.startTimeTick;
+                    value.endTimeTick = loadFilter.endTimeTick;
                 }
                 loadFilter = value;
                 lastLoadFilter = DateTime.Now.ToUniversalTime().Ticks;
